Loading a page report's fields can put a login prompt in front of the user whenever the connection string carries no login, the credentials cache has none and there is an owner control. A caller that only wants a quiet background refresh cannot turn that off. Afterwards it also cannot tell whether a login came from the cache, was typed in, was refused or was never found.

Let a caller load fields without prompting, and let it find out afterwards how the search for a login ended. Loaders that ask for nothing special must keep prompting and loading as they do today.

The loader asks the credentials cache for a login when the connection string has none, and if the cache returns nothing it goes straight to the prompt. The only condition in front of that prompt is that `credentials` has no value and `_owner` is not null. So an owner control decides two unrelated things: where the UI thread is, and whether the user may be interrupted.

The owner is also handed to the base constructor, so a caller probably needs it for more than the prompt. Passing null just to keep the loader quiet is therefore a poor workaround, and it is not an obvious one either. A refresh that nobody explicitly asked for should be able to keep its owner and still not open a dialog. That calls for a separate switch, which I name `PromptForCredentials`.

The second gap is the result. Whatever happens in the search, the loader ends with `fields ?? _report.GetFields(null, null)`, and the caller receives a field list or a stored exception. It cannot see that the list was fetched without a login, or that an error follows a dismissed prompt. With a silent mode this matters more: a caller that suppressed the prompt wants to know whether offering the user a login would be worthwhile. I record that in `LoginSource`, using a small enum.

I choose an enum over a single "login missing" flag because the cases call for different reactions. If the prompt ran and gave nothing, asking again at once is rude. If nobody was asked, offering a prompt is sensible. A flag would merge the two. The five values are `NotSought`, `Cache`, `Prompt`, `Declined` and `Unavailable`, and each one corresponds to a state the worker already passes through, so no extra query or call is needed to work them out.

I prefer a property to a further constructor parameter for the switch. The existing constructor keeps its signature, and an initial value of true means that anyone who constructs a loader today gets the same prompting. The worker reads the property while it runs, so it has to be set before the work starts, and the doc comment says so. `LoginSource` has a private setter, since only the loader can know the answer.

Take a connection string that names a server and a database but no user, with an empty cache and a live owner control. Under the present lines `credentials.HasValue` is false and `_owner` is not null, so `Invoke` runs and the dialog appears. Under the new lines with default settings exactly that still happens, and `LoginSource` becomes `Prompt` if a login comes back or `Declined` if it does not. With `PromptForCredentials` set to false, `Invoke` is not reached, `LoginSource` stays `Unavailable`, and the fields are requested with `GetFields(null, null)`.

If the cache does hold a login for the same connection, neither version prompts. Today the caller learns nothing about that. After the change `LoginSource` reads `Cache`, whatever `PromptForCredentials` says, because the switch only concerns the dialog and not the lookup. When there is no cache service at all, the whole search is skipped and the value stays `NotSought`, which is honest: nothing was looked up, so nothing can be said to be missing.

Exceptions need some care. Both the cache lookup and the prompt could throw, and the value should not then claim that no login was sought. I therefore set `Unavailable` before calling the cache and only overwrite it once there is an actual answer. The assignment after `Invoke` is safe because `Invoke` blocks the worker until the prompt returns, so `credentials` is settled by then. The value also goes back to `NotSought` at the start of the locked section, so a second run on the same instance does not report the outcome of the first.

I considered leaving out the final `GetFields(null, null)` when the silent mode finds no login, but I keep it. A loader without an owner already takes that path, and a server may well accept the connection as it stands. Skipping the call would turn a load that could succeed into an empty result. If the call does fail, the caller can look at `LoginSource` next to the error and decide whether to start again with prompting allowed. The comment at that call should say that the attempt is deliberate, and the summary at the top has to mention the new condition on the prompt.

A test should pin down the default first: with an empty cache and an owner, the prompt still runs. It should then check that switching prompting off leaves the owner uninvoked, still requests fields with two nulls and reports `Unavailable`. Further cases are a cached login giving `Cache` in both modes, a dismissed prompt giving `Declined`, a missing cache service giving `NotSought`, and a throwing prompt leaving `Unavailable`.

@@ -2,7 +2,8 @@
  * Loads the field list of a report on a worker thread while holding a lock on the report
  * component. When a credentials cache is available and the data source's connection string has no
  * login information, it builds a temporary data source, asks the cache for credentials, and, if
- * none are found and an owner control exists, prompts on the UI thread through Invoke. Fields come
+ * none are found, PromptForCredentials is set and an owner control exists, prompts on the UI thread
+ * through Invoke. LoginSource tells afterwards how the search for a login ended. Fields come
  * from the credentials when there are some, otherwise from a call with no user name or password.
  * Exceptions are stored with SetException, and base.ThreadProc always runs last.
  */
@@ -14,6 +15,23 @@
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
+	/// <summary>
+	/// Tells how the search for a login ended while the fields were loaded.
+	/// </summary>
+	internal enum PageFieldLoginSource
+	{
+		/// <summary>No login was looked for.</summary>
+		NotSought,
+		/// <summary>The credentials cache had a login.</summary>
+		Cache,
+		/// <summary>The user entered a login at the prompt.</summary>
+		Prompt,
+		/// <summary>The prompt ran but returned no login.</summary>
+		Declined,
+		/// <summary>A login was looked for, but none was found and no prompt was completed.</summary>
+		Unavailable
+	}
+
 	internal partial class PageFieldLoader : WorkerBase
 	{
 		public PageFieldLoader(ReportWrapper report, Control owner) : base(owner)
@@ -21,6 +39,18 @@
 			_report = report;
 			_owner = owner;
 		}
+
+		/// <summary>
+		/// Whether the user may be asked for a login when the cache has none. Set it before the
+		/// work starts. When false, the fields are loaded without any prompt.
+		/// </summary>
+		public bool PromptForCredentials { get; set; } = true;
+
+		/// <summary>
+		/// How the search for a login ended in the last run. Read it once the work is complete;
+		/// it is also valid when the load failed.
+		/// </summary>
+		public PageFieldLoginSource LoginSource { get; private set; } = PageFieldLoginSource.NotSought;
 
 		public override void ThreadProc()
 		{
@@ -33,6 +63,7 @@
 				lock (_report.Component)
 				{
 					IList<FieldInfo> fields = null;
+					LoginSource = PageFieldLoginSource.NotSought;
 
 					var getCredsService = _report.Component.Site?.GetService(typeof(CredentialsCacheService)) as CredentialsCacheService;
 					if (getCredsService != null && _report.DataSource is GrapeCity.ActiveReports.Data.IDbConnectionProperties dbProps 
@@ -50,19 +81,31 @@
 							}
 						};
 
+						// Stands until the cache or the prompt gives an answer, also when either throws.
+						LoginSource = PageFieldLoginSource.Unavailable;
+
 						var credentials = getCredsService.GetCredentials(ds);
-						if(!credentials.HasValue && !(_owner is null))
+						if (credentials.HasValue)
+						{
+							LoginSource = PageFieldLoginSource.Cache;
+						}
+						else if (PromptForCredentials && !(_owner is null))
 						{
 							// Invoke blocks this worker until the prompt on the UI thread returns.
 							_owner.Invoke(new MethodInvoker(() => {
 								credentials = GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSet.SmartPanel.CredentialsResolver.GetCredentials(_report.Component.Site, ds, _owner, false);
 							}));
+
+							LoginSource = credentials.HasValue
+								? PageFieldLoginSource.Prompt
+								: PageFieldLoginSource.Declined;
 						}
 
 						if (credentials.HasValue)
 							fields = _report.GetFields(credentials.Value.UserName, credentials.Value.Password);
 					}
 					
+					// Tried even when no login was found, as the server may accept the connection as it is.
 					// Also used when credentials were found but GetFields returned null.
 					this.Fields = fields ?? _report.GetFields(null, null);
 				}
